Let a phantom that already shows a unit be switched to a different unit. Today, calling setUnitToBuild a second time leaves the earlier body hanging under the phantom next to the new one. The new body also always appears in the normal phantom material, even when the phantom is blocked, and repeating IsBlocked(true) does not correct it. After a switch, only the new body should remain, and it should show the current blocked state. A blocked state set before any body exists should also show once one appears. First-time setup of an unblocked phantom must stay as it is.

The phantom keeps two things that have to agree: a visible body in unitPhantom and a flag, isBlocked, that says which material that body wears. They agree as long as setUnitToBuild runs exactly once and IsBlocked is only called afterwards. The second time setUnitToBuild runs, both the body and the flag go wrong, and for different reasons.

The body goes wrong because setUnitToBuild simply overwrites unitPhantom with whatever GetAssembledLocalUnit returns. The previous object was parented to the phantom's transform and nothing takes it away, so it stays there, still rendered, on top of or inside the new one. OnDestroy only destroys the object that unitPhantom currently refers to. The older body is therefore no longer tracked by that field and lives as long as the parent does.

The flag goes wrong because setUnitToBuild finishes by painting the body with phantomMat unconditionally and never looks at isBlocked. IsBlocked then returns early whenever the requested status equals the stored one. Take a phantom showing unit A after IsBlocked(true): isBlocked is true and A wears phantomMatBlocked. Calling setUnitToBuild for unit B paints B with phantomMat while isBlocked is still true. A further IsBlocked(true) hits the equality check and returns, so B looks free to build on a blocked spot until someone passes false and then true again. With the new code the same sequence removes A and paints B with phantomMatBlocked straight away, and the repeated IsBlocked(true) correctly has nothing to do.

There is a smaller version of the same mismatch before any body exists. IsBlocked returns at the unitPhantom check without storing the status, so IsBlocked(true) followed by the first setUnitToBuild gives a body in phantomMat with isBlocked false. I want the flag to mean the last requested state, independent of whether there is something to paint. So the status is stored first and painting only happens when a body is present. The same two calls then end with phantomMatBlocked on the body. This is a change a caller could notice, so the task names it.

The cheapest repair would be to set isBlocked to false inside setUnitToBuild. That would make the early return harmless, but it throws away information the phantom already has and relies on the caller to say it again. The build handler does call IsBlocked with both values, yet I would rather not depend on when it next does so. Keeping the state and painting from it is the better rule, and it leaves one place, showBlockedState, that decides between the two materials. Both IsBlocked and setUnitToBuild go through it, so they cannot drift apart again.

For the switch itself I split the work into assembling a new body, removing the old one and adopting the new one. The order matters. Assembling first means that if GetAssembledLocalUnit throws, the fields still describe the old body and the old template, and the phantom remains usable. Today unitTemplateToBuilt is assigned before the assembly, so a failure there would leave the phantom showing one unit while remembering the template of another. The template is now stored together with the body it belongs to.

That order does mean both bodies exist side by side for the rest of the call. I consider this harmless: the new unit's collider is disabled while it is turned into a phantom, exactly as now, and no physics step or rendering happens in the middle of a method. The assembly still uses the phantom's own transform and still parents the result to it, so the new body is assembled against the same transform as the first one was. Nothing here moves the phantom itself.

Removing the old body needs slightly more than Destroy, because Unity delays the actual destruction to the end of the update. Until then its collider could still answer raycasts, and it would still turn up as a child of the phantom. Callers do enable the collider of UnitPhantom after placing, so it may well be active at that moment. I therefore disable the collider and detach the object before destroying it. The unit has already had silentDestruction called on it when it became a phantom, so destroying it should probably be as quiet as it is through OnDestroy. Whether the unit's own cleanup looks at its parent still has to be checked.

The new body's collider starts disabled, the same as on every call today. I considered copying the enabled state from the old body, since a placed phantom might expect it. But callers set that flag on UnitPhantom themselves, and a second setUnitToBuild has always handed them a body with the collider off. Changing that silently could make a phantom that is still being moved collide with things, so whoever switches a placed phantom should enable it again, as they do after the first call.

The radius keeps following the body. It is read from the new unit after it has been turned into a phantom, just as before, only now in setUnitToBuild next to the other fields that are adopted. I also keep the Unit component in phantomUnit, because removal needs its collider. GetBuildCost reads the same component, so it can use the field instead of looking it up on the body. It returns the same BuildCost, and after a switch it describes the new unit.

While I am settling on one way of painting, SetHirachieMatsTo should stop carrying its own copy of the loop that setAllMatsTo already has. Both build an array as long as sharedMaterials, fill it with the given material and assign it back. Calling setAllMatsTo for t.renderer gives the same result, including for a renderer with several slots. The check for a missing renderer stays in the recursive method, so parents without one are skipped while their children are still visited.

For the existing callers nothing needs to change. UnitPhantom still returns the current body, setUnitToBuild and IsBlocked keep their signatures, and a fresh phantom has isBlocked false, so its first body is painted with phantomMat as now. What a caller must not do is hold on to the object from UnitPhantom across a switch, since that object is now destroyed. Before, such a reference would have pointed at the leftover body, which was hardly useful.

A test should create a phantom, set unit A, block it and set unit B, then check that UnitPhantom is B, that A is no longer a child of the phantom, and that every renderer under B uses phantomMatBlocked. IsBlocked(false) should then turn B to phantomMat. A second case should call IsBlocked(true) before the first setUnitToBuild and expect the blocked material. A third should cover the plain path: one call on a new phantom, phantomMat everywhere, collider disabled, radius equal to the unit's Radius.

@@ -12,8 +12,11 @@
     private UnitTemplate unitTemplateToBuilt;
     // the instance to build == visible body
     private GameObject unitPhantom;
+    // the Unit component of the visible body
+    private Unit phantomUnit;
 
-    // is used to avoid re aplying materials 
+    // the last requested state, it is kept when the visible body changes
+    // is also used to avoid re aplying materials 
     private bool isBlocked;
 
 
@@ -33,29 +36,29 @@
 
 
     // is responable for the phantom material of a phantom
+    // without a visible body the state is remembered and shown on the next one
     public void IsBlocked(bool status) {
-	if (unitPhantom == null) {
-	    return;
-	}
-
 	if (isBlocked == status) {
 	    return;
 	}
 
 	isBlocked = status;
 
-	SetHirachieMatsTo(unitPhantom.transform, 
-			  status ? phantomMatBlocked : phantomMat);
+	if (unitPhantom != null) {
+	    showBlockedState();
+	}
+    }
+
+    // gives the visible body the material that fits to the current state
+    private void showBlockedState() {
+	SetHirachieMatsTo(unitPhantom.transform,
+			  isBlocked ? phantomMatBlocked : phantomMat);
     }
 
     private void SetHirachieMatsTo(Transform t, Material newMat) {
 	// avoid crushes for non existing renderers ( Parents of META-MODULES for example ), their children still get the material
 	if (t.renderer != null) {
-	    Material[] newMats = new Material[t.renderer.sharedMaterials.Length];
-	    for (int i = 0; i < t.renderer.sharedMaterials.Length; i++)
-		newMats[i] = newMat;
-	    
-	    t.renderer.sharedMaterials = newMats;
+	    setAllMatsTo(t.renderer, newMat);
 	}
 
 	foreach (Transform child in t) {
@@ -63,6 +66,7 @@
 	}
     }
 
+    // fills every material slot of a single renderer
     private void setAllMatsTo(Renderer objRenderer, Material newMat) {
 	Material[] newMats = new Material[objRenderer.sharedMaterials.Length];
 	for (int i = 0; i < objRenderer.sharedMaterials.Length; i++)
@@ -71,23 +75,54 @@
 	objRenderer.sharedMaterials = newMats;
     }
 
+    // can be called again to switch the phantom to another unit,
+    // the old body is removed and the blocked state is kept
     public void setUnitToBuild(UnitTemplate unitTemplate, int afPlayerID) {
+	// assemble first, the old body stays in use if this fails
+	Unit newUnit = assembleBody(unitTemplate, afPlayerID);
+
+	removeBody();
+
 	unitTemplateToBuilt = unitTemplate;
-	unitPhantom = unitTemplateToBuilt.GetAssembledLocalUnit(gameObject.transform, afPlayerID);
-	unitPhantom.transform.parent = transform;
+	phantomUnit = newUnit;
+	unitPhantom = newUnit.gameObject;
+
+	// set radius to fit the unit
+	radius = phantomUnit.Radius;
+
+	// set material as phantom
+	showBlockedState();
+    }
+
+    // builds a new body for this phantom, without making it the visible one
+    private Unit assembleBody(UnitTemplate unitTemplate, int afPlayerID) {
+	GameObject body = unitTemplate.GetAssembledLocalUnit(gameObject.transform, afPlayerID);
+	body.transform.parent = transform;
 
 	// turn it into a phantom
-	Unit unit = unitPhantom.GetComponent<Unit>();
+	Unit unit = body.GetComponent<Unit>();
 	unit.SetToPhantom();
 	unit.silentDestruction();
 	unit.collider.enabled = false;
 	Destroy(unit.rigidbody);
 
-	// set radius to fit the unit
-	radius = unit.Radius;
+	return unit;
+    }
 
-	// set material as phantom
-	SetHirachieMatsTo(unitPhantom.transform, phantomMat);
+    // takes the current body away from the phantom, if there is one
+    private void removeBody() {
+	if (unitPhantom == null) {
+	    return;
+	}
+
+	// Destroy is delayed, until then the old body should not be hit
+	// or be found as a child of the phantom
+	phantomUnit.collider.enabled = false;
+	unitPhantom.transform.parent = null;
+	Destroy(unitPhantom);
+
+	unitPhantom = null;
+	phantomUnit = null;
     }
 
     private void OnDestroy() {
@@ -120,6 +155,6 @@
 
     // returns a array with Cargo-Boxes ("ressources")
     public MCargo.CargoBox[] GetBuildCost() {
-		return unitPhantom.GetComponent<Unit>().BuildCost;
+		return phantomUnit.BuildCost;
     }
 }
